Dragging a plugin onto the paper gives no hint of where its widget will end up. The drop point is pulled back when the widget would run past the right or bottom edge of the primary screen, so the widget often appears somewhere other than under the cursor. While an int plugin id is dragged over the paper, it should show the outline of the widget's size at the exact spot the widget will land. The outline should follow the drag, clear when the drag leaves or drops, and stay readable against the mask colour.

Today the paper reacts to a drag in only two moments. Paper_DragEnter decides whether the payload is an int and sets the effect to Move or None. Paper_DragDrop then reads the id, starts from the raw e.X and e.Y, asks the presenter for the plugin, and pulls the point back so the widget fits inside Screen.PrimaryScreen.Bounds. Nothing happens in between. The user drags a bare cursor across a dimmed, 60% opaque backdrop and only sees the outcome after letting go.

The gap is worst near the edges. Take a 1920 by 1080 primary screen and a widget 200 by 150. A drop at (1800, 1000) fails both checks, 1800 > 1720 and 1000 > 930, so the widget is shown at (1720, 930) instead of under the cursor. A drop at (100, 100) passes through unchanged. The user cannot tell these two cases apart before releasing. What I want is a live outline of the widget's rectangle at the position the drop will really use.

The outline has to come from the same arithmetic the drop uses, or the preview would lie. So my first step is to pull the clamping out of Paper_DragDrop into a private helper. It takes the id and a screen point and returns the adjusted point, plus the widget size through an out parameter. I build that helper from the existing body. The old method head becomes the new, short Paper_DragDrop followed by the start of the helper. The comparisons switch from e.X and e.Y to the x and y parameters. The final ShowWidget call becomes a return of the point. The limits stay exactly as they are. Only the right and bottom edges are checked, against rcScreenBounds.Width and Height minus the widget size. A null plugin or null widget still leaves the raw point. The comment inside the block that describes this therefore stays true, and I keep it.

The size goes out as a new Size built from p.Widget.Size.Width and p.Widget.Size.Height. I don't assign p.Widget.Size directly because I only rely on the two members the file already reads. When the plugin or its widget is null, the size stays Size.Empty. The preview code uses that as its signal that there is nothing to outline.

The new Paper_DragDrop reads the id, clears any preview, asks the helper for the point and calls presenter.ShowWidget with it. For the examples above the presenter still gets (1720, 930) and (100, 100). A caller of the presenter sees exactly the same calls as before. The drop has to clear the preview itself because WinForms fires DragDrop instead of DragLeave when the drag ends on the form.

For the live part I add a DragOver handler. It repeats the DragEnter test. A non-int payload gets DragDropEffects.None and any outline is cleared. An int payload gets Move, because I set the effect explicitly on every DragOver rather than relying on what DragEnter left behind. It then runs the helper on e.X and e.Y. Those are screen coordinates, the same ones the drop passes on to ShowWidget. To paint, I turn the returned point into client coordinates with PointToClient. The form is maximized and borderless, so that is probably the identity on the primary screen, but converting is cheap and keeps the outline right if the window sits elsewhere. A DragLeave handler clears the outline when the cursor leaves the paper or the drag is cancelled.

I also considered simply moving the real widget along with the drag by calling ShowWidget on every DragOver. That would push presenter state changes through a stream of mouse events, and a cancelled drag would leave the widget shown. Drawing on the paper keeps all of this inside the view. The presenter sees one ShowWidget per drop, just as today.

DragOver fires often while the mouse moves, and even while it rests. So the handler only acts when the resulting rectangle differs from the one already shown. It then invalidates just the old rectangle and the new one, each widened by the pen width so the dashed border is fully erased and fully drawn. The state is a rectangle and a flag. ClearDropPreview invalidates the old area and drops the flag, and does nothing when no outline is shown, so calling it from several paths is harmless. I add DoubleBuffered in InitializeComponent so these partial repaints over the background image and mask colour don't flicker.

Painting goes into an OnPaint override that calls the base first, so the background colour and dimmed image are drawn as before. When a preview exists, it fills the rectangle with a faint tint and strokes a dashed border on top. The backdrop is whatever SetMaskColor chose, so a fixed outline colour could disappear against it. I pick black when BackColor.GetBrightness() is above 0.5 and white otherwise. A dimmed background image may not match the mask colour exactly. But SetBackgroundImg darkens every channel to at most 0.4, so the image is never bright, and the rule based on the mask colour is a fair guide. The pen and brush live in using blocks, so no GDI handles build up across many repaints during a drag.

A few cases need attention. If FindPlugin returns null, or the plugin has no widget, DragOver clears the outline and still allows the move. The drop then behaves as before and uses the raw point. That seems better than refusing the drop, which would change today's behaviour. A widget larger than the screen gets a negative position from the clamp, exactly as today. The outline then starts off screen, which truthfully shows what will happen. A plain click on the paper still unregisters the hotkey, switches state and closes. The click handler and the hotkey path in WndProc are untouched, and the DWM composition-change refresh in WndProc now also repaints any outline. SetMaskColor sets BackColor, which repaints the whole form, so the outline colour follows the next paint without extra work.

Nothing outside the class changes. The constructor signature stays, so the launch bar view still builds the paper with its presenter and itself. The IPaperView members are untouched. The test that looks up Bar.Window<Paper>() finds the same form. The new helper and handlers are private, and the OnPaint override is protected.

A test should pin down that the drop position never disagrees with the preview. For a known widget size and a drop near the bottom-right corner, ShowWidget must get the clamped point, such as (1720, 930) for the numbers above. The outline must sit at that same point. A drop well inside the screen must pass through unchanged. A drag that leaves the form, or a drop, must leave no outline behind. A drag with a non-int payload must show no outline and keep the None effect.

@@ -28,6 +28,15 @@
         private IFrameworkPresenter presenter;
         private ILaunchBarView launchbar;
 
+        /// <summary>
+        /// Width of the dashed outline that shows where a dragged widget will land.
+        /// </summary>
+        private const int previewPenWidth = 3;
+
+        // Client rectangle of the widget outline shown while a plugin is dragged over the paper.
+        private Rectangle dropPreview = Rectangle.Empty;
+        private bool hasDropPreview = false;
+
 		public Paper(IFrameworkPresenter p, ILaunchBarView bar)
 		{
             this.presenter = p;
@@ -58,6 +67,25 @@
 
 			base.WndProc(ref m);
 		}
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!this.hasDropPreview)
+                return;
+
+            // Pick an outline colour that stands out against the mask colour.
+            Color outline = this.BackColor.GetBrightness() > 0.5f ? Color.Black : Color.White;
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(60, outline)))
+            {
+                e.Graphics.FillRectangle(brush, this.dropPreview);
+            }
+            using (Pen pen = new Pen(outline, previewPenWidth))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                e.Graphics.DrawRectangle(pen, this.dropPreview);
+            }
+        }
 
 		protected override void Dispose( bool disposing )
 		{
@@ -87,9 +115,12 @@
 			this.Text = "Paper";
 			this.TopMost = true;
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+			this.DoubleBuffered = true;
 			this.Click += new System.EventHandler(this.Paper_Click);
 			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Paper_DragDrop);
             this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Paper_DragEnter);
+            this.DragOver += new System.Windows.Forms.DragEventHandler(this.Paper_DragOver);
+            this.DragLeave += new System.EventHandler(this.Paper_DragLeave);
 		}
 
 		private void Paper_Click(object sender, System.EventArgs e)
@@ -101,10 +132,25 @@
 
 		private void Paper_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-            // The drag payload is the plugin id; DragEnter lets only int data through.
+            // The drag payload is the plugin id; DragEnter and DragOver let only int data through.
             int id = (int)e.Data.GetData(typeof(int));
-            int posx = e.X;
-            int posy = e.Y;
+            // DragLeave does not fire on a drop, so the outline is cleared here.
+            this.ClearDropPreview();
+            Size size;
+            Point pos = this.CalcWidgetPosition(id, e.X, e.Y, out size);
+            this.presenter.ShowWidget(id, pos.X, pos.Y);
+		}
+
+        /// <summary>
+        /// Works out where the widget of plugin id lands for a drop at the given screen point.
+        /// Both the drop and the drag outline use it, so the outline shows the real position.
+        /// The widget size is returned through size, which stays empty when there is no widget.
+        /// </summary>
+        private Point CalcWidgetPosition(int id, int x, int y, out Size size)
+        {
+            int posx = x;
+            int posy = y;
+            size = Size.Empty;
 
             // Make sure the position is not over the bound.
             Rectangle rcScreenBounds = Screen.PrimaryScreen.Bounds;
@@ -114,12 +160,13 @@
                 // Only the right and bottom edges are limited. With a screen 1920 wide and a
                 // widget 200 wide, a drop at X 1800 becomes 1720. If the plugin or its widget is
                 // null, the raw drop point is used.
-                if (e.X > rcScreenBounds.Width - p.Widget.Size.Width)
+                size = new Size(p.Widget.Size.Width, p.Widget.Size.Height);
+                if (x > rcScreenBounds.Width - p.Widget.Size.Width)
                     posx = rcScreenBounds.Width - p.Widget.Size.Width;
-                if (e.Y > rcScreenBounds.Height - p.Widget.Size.Height)
+                if (y > rcScreenBounds.Height - p.Widget.Size.Height)
                     posy = rcScreenBounds.Height - p.Widget.Size.Height;            
             }
-            this.presenter.ShowWidget(id, posx, posy);
+            return new Point(posx, posy);
 		}
 
         private void Paper_DragEnter(object sender, DragEventArgs e)
@@ -132,6 +179,49 @@
             {
                 e.Effect = DragDropEffects.None;
             }
+        }
+
+        private void Paper_DragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(int)))
+            {
+                e.Effect = DragDropEffects.None;
+                this.ClearDropPreview();
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+
+            int id = (int)e.Data.GetData(typeof(int));
+            Size size;
+            Point pos = this.CalcWidgetPosition(id, e.X, e.Y, out size);
+            if (size.IsEmpty)
+            {
+                // Without a widget there is nothing to outline; the drop uses the raw point.
+                this.ClearDropPreview();
+                return;
+            }
+
+            // DragOver also fires while the mouse rests, so repaint only when the outline moves.
+            Rectangle rc = new Rectangle(this.PointToClient(pos), size);
+            if (this.hasDropPreview && rc == this.dropPreview)
+                return;
+            this.ClearDropPreview();
+            this.dropPreview = rc;
+            this.hasDropPreview = true;
+            this.Invalidate(Rectangle.Inflate(rc, previewPenWidth, previewPenWidth));
+        }
+
+        private void Paper_DragLeave(object sender, EventArgs e)
+        {
+            this.ClearDropPreview();
+        }
+
+        private void ClearDropPreview()
+        {
+            if (!this.hasDropPreview)
+                return;
+            this.hasDropPreview = false;
+            this.Invalidate(Rectangle.Inflate(this.dropPreview, previewPenWidth, previewPenWidth));
         }
 
 		public void SetMaskColor(Color c)
